ValidarConsecutivos repeats its small rules inline. The "name=value" parsing that takes everything after the first '=' is written five times, once per configuration line. The pattern "run a select, then take the EjecucionSelect table" is written twice, once for the FE database and once for the replica. The loop variable holding the company identifier is called `setting`, which hides what it is. I'd like each rule stated once and the loop to read in terms of companies and documents. The output file, its lines, and the exceptions raised for a bad configuration must stay exactly as they are.

ValidarConsecutivos reads its five settings by position. Each one repeats `parametros[i].Split(new[] { '=' }, 2)[1]` with only the index changing. The rule "the value is everything after the first '='" is stated in a comment, but it lives in five copies of the same expression. A change to how a value is taken out of a line would have to be made five times. Inside the loop the same happens on a smaller scale. Both queries go through `EjecutarSelect.SeleccionarSelect(...)` and then reach into `.Tables["EjecucionSelect"]`, so the table name is spelled twice. The replica query string is built inline inside the call, which makes that one line hard to read.

I want one private static helper that returns the value of the configuration line at a given position. It keeps the exact expression: split into at most two parts on '=' and take the second. I also want one instance helper that runs a query on a connection string and returns the EjecucionSelect table. The five assignments then become five calls that differ only in the index. The loop becomes "fetch the FE documents, then for each one fetch the matching replica rows".

I considered a few alternatives. I could turn the configuration into a dictionary keyed by name. That would change what the file accepts: today the names before '=' are ignored and only the order counts. A caller's configuration that works now could then fail, so I keep positional access. I also considered removing the `catch (Exception ex) { throw ex; }` wrapper. That would shift the indentation of the whole method body and add a lot of churn to a change about duplication, so it stays.

The helpers must not change any edge case. ValorParametro performs the same list index and the same split. A missing line still raises ArgumentOutOfRangeException and a line without '=' still raises IndexOutOfRangeException. Both still pass through the existing catch and rethrow. ConsultarTabla returns whatever the `Tables` indexer returns, and that indexer gives null when the data set has no table by that name. In the main loop, `documentosFE.Rows` therefore fails on a missing table exactly as `dtSetAccion.Tables["EjecucionSelect"].Rows` does now. In the replica check, `documentosReplica?.Rows.Count == 0` is still false for a null table, so a missing table still means "not exported". If SeleccionarSelect itself returned null, both versions would fail when reading `.Tables`.

In the loop, `setting` becomes `empresaIdentificador`, the name of the column it is read from. It is local, so nothing outside the method depends on it. The formatted replica query moves into its own local, `consultaReplica`, built with the same `string.Format` arguments and the same quote doubling. The comment describing the {0} and {1} placeholders moves next to that line so it still sits beside what it describes. The comment above the parameter block no longer describes the split itself; it points to the helper, and the helper's summary now carries the "everything after the first '='" rule.

Two examples show nothing changes. A configuration line `cadenaConexionFE=Server=x;Database=y` yields `Server=x;Database=y` today and under the helper, because the split limit of two keeps the rest whole. Take a FE row with empresaIdentificador `900123` and documentoNumero `FE-15`, where the replica query returns a table with zero rows. Today `900123|FE-15` is added to FacturasErpsAExportar. With the new lines the same string is added, because the concatenation and separator are unchanged.

Nothing else has to change. IniciarProcesamiento still passes the list straight through. The company loop over `empresasSeleccionadas` and the unused `consultaSQL` stay as they are, since both may matter beyond this method. The public entry point that Program.Main dispatches to for "ValidarConsecutivosProcesados" keeps its signature. The existing test that runs Program.Main with a configuration should therefore still return 0.

A focused test would pin down three things. First, a value containing '=' survives whole. Second, a configuration with fewer than five lines still throws ArgumentOutOfRangeException. Third, a document that is missing from the replica is written to FacturasErpsAExportar.txt as `company|document`, while a document that is present is not.

@@ -28,12 +28,12 @@
             {
                 List<string> FacturasErpsAExportar = new List<string>();
                 // The configuration must have at least five "name=value" lines in this fixed
-                // order. Everything after the first '=' is the value.
-                string consultaSQL = parametros[0].Split(new[] { '=' }, 2)[1];
-                string consultaSQLData = parametros[1].Split(new[] { '=' }, 2)[1];
-                string consultaSQLBdReplica = parametros[2].Split(new[] { '=' }, 2)[1];
-                string cadenaConexionFE = parametros[3].Split(new[] { '=' }, 2)[1];
-                string cadenaConexionFEPrd = parametros[4].Split(new[] { '=' }, 2)[1];
+                // order; ValorParametro takes the value out of each line.
+                string consultaSQL = ValorParametro(parametros, 0);
+                string consultaSQLData = ValorParametro(parametros, 1);
+                string consultaSQLBdReplica = ValorParametro(parametros, 2);
+                string cadenaConexionFE = ValorParametro(parametros, 3);
+                string cadenaConexionFEPrd = ValorParametro(parametros, 4);
 
                 //Buscar empresas activas para el proceso FEVP
                 List<string> empresasSeleccionadas = ConsultarProcesos.CargarArchivoParametrosEjecucionProceso("FEVP");
@@ -45,16 +45,17 @@
                     var lineaEmpresaProcesamiento = ConsultarProcesos.ConsultarProcesoRetorno(empresaActual);
                 }
 
-                DataSet dtSetAccion = EjecutarSelect.SeleccionarSelect(consultaSQLData, cadenaConexionFE);
-                foreach (DataRow dataRowActual in dtSetAccion.Tables["EjecucionSelect"].Rows)
+                DataTable documentosFE = ConsultarTabla(consultaSQLData, cadenaConexionFE);
+                foreach (DataRow dataRowActual in documentosFE.Rows)
                 {
-                    String setting = dataRowActual["empresaIdentificador"].ToString();
+                    string empresaIdentificador = dataRowActual["empresaIdentificador"].ToString();
+                    string documentoNumero = dataRowActual["documentoNumero"].ToString();
                     // The replica query takes {0} company and {1} document number; a document it
                     // does not return is one to export again.
-                    string documentoNumero = dataRowActual["documentoNumero"].ToString();
-                    DataSet dtSetReplica = EjecutarSelect.SeleccionarSelect(string.Format(consultaSQLBdReplica, setting.Replace("'", "''"), documentoNumero.Replace("'", "''")), cadenaConexionFEPrd);
-                    if (dtSetReplica.Tables["EjecucionSelect"]?.Rows.Count == 0)
-                        FacturasErpsAExportar.Add(setting + "|" + documentoNumero);
+                    string consultaReplica = string.Format(consultaSQLBdReplica, empresaIdentificador.Replace("'", "''"), documentoNumero.Replace("'", "''"));
+                    DataTable documentosReplica = ConsultarTabla(consultaReplica, cadenaConexionFEPrd);
+                    if (documentosReplica?.Rows.Count == 0)
+                        FacturasErpsAExportar.Add(empresaIdentificador + "|" + documentoNumero);
                 }
                 System.IO.File.WriteAllLines(System.IO.Path.Combine(RutaPrincipal.RutaLog, "FacturasErpsAExportar.txt"), FacturasErpsAExportar);
             }
@@ -64,5 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the configuration line at <paramref name="posicion"/>: everything
+        /// after the first '=', so values that hold '=' themselves stay whole.
+        /// </summary>
+        private static string ValorParametro(List<string> parametros, int posicion)
+        {
+            return parametros[posicion].Split(new[] { '=' }, 2)[1];
+        }
+
+        /// <summary>
+        /// Runs <paramref name="consulta"/> on <paramref name="cadenaConexion"/> and returns the
+        /// "EjecucionSelect" table of the result, or null when the result has no such table.
+        /// </summary>
+        private DataTable ConsultarTabla(string consulta, string cadenaConexion)
+        {
+            return EjecutarSelect.SeleccionarSelect(consulta, cadenaConexion).Tables["EjecucionSelect"];
+        }
+
     }
 }
